A menu item record holds the minimum and maximum popup quantity, but it cannot say whether a chosen quantity satisfies them, and its comments omit that both limits apply per menu sold. Callers should get one consistent answer for any menu quantity, including returns.

PopupMinQuantity and PopupMaxQuantity are plain int fields, and their comments call them the minimum and maximum quantity that is allowed to enter. Read alone, that suggests absolute limits. The transaction code treats them as limits per menu: it multiplies PopupMinQuantity by the absolute value of the owner menu's quantity, and it compares the items' quantity with the signed menu quantity times PopupMaxQuantity. The scaling rule therefore lives only in the callers, who have to handle the sign themselves each time.

I want the rule next to the two fields it interprets, so I add IsPopupQuantityAllowed, which takes the items' quantity and the menu's quantity and returns a bool. I also make both field comments say that the limit counts for one menu. Changing the fields to hold scaled values is not an option, because they map to the popup_min_qty and popup_max_qty columns. I choose a method over a property because it needs the menu quantity as input, and because it adds no member that looks like another piece of stored data. Both parameters are decimal, since the price code already works in decimal and quantities are probably not always whole.

Take a minimum of 1 and a maximum of 3. With 2 menus and 5 items, the present comments make 5 look too high, and the record offers no check. The new method compares 5 with the range 2 to 6 and returns true; 7 items give false. For a return of -2 menus with -5 items, the absolute values give the same range and the result is again true. With -2 menus and 5 items the signs differ, so the result is false before any range is computed.

Both bounds are inclusive, so a test should pin down 2 and 6 as allowed and 1 and 7 as refused, plus the negative and mixed-sign cases. A menu quantity of 0 allows only 0 items. A stored maximum of 0 likewise allows only 0 items; whether existing data uses 0 to mean unlimited still has to be checked before a caller relies on the method for such rows. The existing callers keep their own calculations for now, and the fields keep their names, types and column mappings.

@@ -43,12 +43,12 @@
         [DbField("popup_layer_id", Nullable = true, NullValue = 0)]
         public int PopupID;
         /// <summary>
-        /// The minimum of the quantity that is allowed to enter
+        /// The minimum of the quantity that is allowed to enter, counted for one menu
         /// </summary>
         [DbField("popup_min_qty")]
         public int PopupMinQuantity;
         /// <summary>
-        /// The maximum of the quantity that is allowed to enter
+        /// The maximum of the quantity that is allowed to enter, counted for one menu
         /// </summary>
         [DbField("popup_max_qty")]
         public int PopupMaxQuantity;
@@ -68,6 +68,22 @@
         [DbField("course_id", Nullable = true, NullValue = 0)]
         public int CourseID;
         /// <summary>
+        /// Tells whether the quantity entered in the popup is allowed for the given quantity of menus.
+        /// Both limits are inclusive. A returned menu has negative quantities.
+        /// </summary>
+        /// <param name="itemsQuantity">Total quantity of the items chosen in the popup</param>
+        /// <param name="menuQuantity">Quantity of the menu that owns this item</param>
+        public bool IsPopupQuantityAllowed(decimal itemsQuantity, decimal menuQuantity)
+        {
+            // A returned menu cannot hold sold items, nor the other way round
+            if (System.Math.Sign(itemsQuantity) * System.Math.Sign(menuQuantity) < 0)
+                return false;
+
+            decimal items = System.Math.Abs(itemsQuantity);
+            decimal menus = System.Math.Abs(menuQuantity);
+            return items >= menus * PopupMinQuantity && items <= menus * PopupMaxQuantity;
+        }
+        /// <summary>
         /// Stored in line_type as 1 or 2; 0 from the table matches neither member.
         /// </summary>
         [SerializationMap("DbMenuItem+Prices-d41e6bdf-e7fa-403b-a309-4ef654ddcba2")]
